The UTM values written to a site are wrong in some cases. A longitude on a zone boundary such as -108° goes into the western zone instead of the standard eastern one. -180° gives an invalid zone 0, which makes the run fail. Points south of the equator are projected with a northern-hemisphere system and get negative northings. Zone and hemisphere should follow standard UTM numbering.

ReprojectPoint first moves the point into WGS84, so X holds the longitude and Y the latitude. It then sets the zone to Math.Ceiling((X + 180) / 6) and projects into factory code 32600 plus that zone. Ceiling gives the right zone for any longitude strictly inside a zone. At the exact boundaries it is off by one. At -108 it gives exactly 12, and the standard numbering puts that line in zone 13. At -180 it gives 0, so the code becomes 32600. That is not a valid UTM system, so the projection call probably throws, ReprojectPoint returns false and AutoPop stops the whole run. The base code is also fixed at 32600 no matter the latitude. A southern point is therefore projected into a northern-hemisphere system and ends up with a negative northing.

The standard zone formula is floor((longitude + 180) / 6) + 1. This gives the same zone as today for every interior longitude and only changes the boundary cases. At +180 it would give 61, so I clamp the zone into 1 to 60. For the hemisphere, I pick 32700 plus the zone when the latitude is below zero, and otherwise 32600. The latitude is still in Y at that point, because the UTM projection happens right after. Exactly zero stays with the northern system, which matches the standard. Note that latdir treats zero as south; that field is separate and I leave it alone. The comment that describes the old boundary behaviour has to be rewritten, because it would become false.

Examples:
- Longitude -106.75 gives zone 13 under both formulas, code 32613.
- Longitude -108 gives zone 12 today and zone 13 afterwards.
- A point near latitude -33.9, longitude 18.4 lands in zone 34 either way. Today it uses code 32634 and gets a northing of roughly -3,750,000 m. Afterwards it uses 32734 and gets roughly 6,250,000 m.

A test should cover these points: a boundary longitude, -180, and one southern point with its zone and the sign of its northing. The stored utmzone value changes only for boundary longitudes.

@@ -102,6 +102,7 @@
             try
             {
                 int utmzone;
+                int utmbase;
                 double tmp;
 
                 ISpatialReferenceFactory2 f = new SpatialReferenceEnvironmentClass();
@@ -152,14 +153,22 @@
                     param.Add("longdir", 2);
 
                 // find the UTM zone, project into it, and grab northing and easting
-                utmzone = (int)Math.Ceiling((temppoint.X + 180) / 6);
-                // The zone is ceil((longitude + 180) / 6): -106.75 gives 73.25 / 6 ≈ 12.2, so zone
-                // 13. A longitude on a boundary such as -108 gives exactly 12 and stays in the
-                // western zone.
+                utmzone = (int)Math.Floor((temppoint.X + 180) / 6) + 1;
+                // The zone is floor((longitude + 180) / 6) + 1: -106.75 gives 73.25 / 6 ≈ 12.2, so
+                // zone 13. A longitude on a boundary such as -108 gives exactly 12 + 1 and belongs
+                // to the eastern zone 13, as in standard UTM numbering. -180 gives zone 1, and 180
+                // would give 61, so the zone is kept within 1 to 60.
+                if (utmzone < 1)
+                    utmzone = 1;
+                else if (utmzone > 60)
+                    utmzone = 60;
                 param.Add("utmzone", utmzone);
                 // 32600 plus the zone is the factory code of the WGS84 northern-hemisphere UTM
-                // system for that zone, 32613 for zone 13.
-                ISpatialReference utm = f.CreateProjectedCoordinateSystem(32600 + utmzone);
+                // system for that zone, 32613 for zone 13. Points south of the equator use the
+                // southern-hemisphere system, 32700 plus the zone, whose false northing keeps
+                // their northings positive.
+                utmbase = (temppoint.Y < 0) ? 32700 : 32600;
+                ISpatialReference utm = f.CreateProjectedCoordinateSystem(utmbase + utmzone);
                 temppoint.Project(utm);
                 // Read after the second projection, so these are meters in that zone, not degrees.
                 param.Add("utmnorthing", temppoint.Y);
